A purchase return with many items writes one goods ledger line per item, even when the items share the same account, center, project and sub-account. The text on those lines never names the item, so the voucher fills with lines that differ only in amount. A derived return type should be able to ask for one summed line per combination. Returns that do not ask must post as today.

The goods loop in GenerateGenLdItems calls AddGenLdItem once for every item whose rounded PureAmount is not zero. What it passes besides the amount is the goods account, the place, the center, project and SubSb after their fallbacks, and a text built from receiptDescription and VendorName. Nothing in that text depends on the item. Two items that resolve to the same account and dimensions therefore give two lines that a reader cannot tell apart except by amount, and a long return repeats this many times. Summing them loses nothing that the lines express.

I don't want to merge unconditionally, because someone may reconcile ledger lines against items one by one. A protected virtual property, MergeGoodGenLdItems, returning false by default, keeps the present posting and lets a derived document type choose otherwise. A global setting would need a member on one of the manager classes and would be a wider decision than this document needs. The property is virtual also because the class is probably mapped through NHibernate, whose proxies expect overridable members.

The grouping key has to be the resolved values, not the raw ones on the item. An item with no center of its own and an item that names the document's center explicitly both post to the same center, so the fallbacks must run before the comparison. I also round each item before summing. With two items of 100.5 and 200.5 on the same account and dimensions, the present loop posts 101 and 201. With merging off the new code posts the same two lines; with merging on it posts a single 302. Summing first would give 301 and move the goods total by one just because a presentation option is on.

Zero amounts need care in two spots. The present loop skips a zero item before it asks for GoodAccount, and I keep that order so that an item with nothing to post never needs an account. Merging adds a new case: amounts of 50 and -50 in one group cancel, and a line with zero in both columns is useless, so the group is dropped. With merging off, the query is deferred and each account is still looked up just before its line is added, in item order. With merging on, all accounts are resolved first and groups appear in the order of their first item.

Grouping relies on the equality of the account, center, project and SubSb objects. Within one session the same record is probably the same instance; if it ever is not, the result is merely an extra line, with the total intact. Tests should pin the default 101 and 201 lines, the merged 302, separate lines when only the project differs, the explicit versus inherited center case, and the cancelling group. The query syntax needs System.Linq, and it assumes Items is a generic collection, which is very likely but is confirmed by the build.

@@ -6,6 +6,7 @@
  * payable and discount amounts in one amount column and the goods, tax and toll amounts in the
  * other.
  */
+using System.Linq;
 using Solvorio.Common;
 using Solvorio.Kernel;
 using Solvorio.Person;
@@ -63,6 +64,13 @@
     /// it falls back to the base vendor.
     /// </summary>
     public override IPerson Vendor => (RefDoc?.ParentDoc as CPurchaseInvoice)?.Vendor ?? base.Vendor;
+
+    /// <summary>
+    /// When true, items that share account, center, project and SubSb are posted as one summed goods
+    /// line. The default posts one line per item.
+    /// </summary>
+    protected virtual bool MergeGoodGenLdItems => false;
+
     public override void GenerateGenLdItems(NHibernate.ISession s) {
       // Leaves the existing lines untouched once they have been generated and the status is past
       // Confirmed. The clear below would otherwise wipe them.
@@ -153,21 +161,37 @@
         );
       }
 
-      foreach (var item in Items) {
-        // Each item posts its rounded pure amount to its goods account in the opposite column. An
-        // item's own center, project and SubSb override the document defaults.
-        var amount = System.Math.Round(item.PureAmount, System.MidpointRounding.AwayFromZero);
-
-        if (CKernelMgr.IsEqual(amount, 0)) {
-          continue;
-        }
-
-        AddGenLdItem(
-          s,
-          item.GoodAccount(s),
-          mplace, item.Center ?? mcenter, item.Project ?? mproject,
-          item.SubSb ?? CreditedSubSb,
-          0, amount, "برگشت خريد طي {0} از {1}".Translate(receiptDescription, VendorName),
+      // Each item posts its rounded pure amount to its goods account in the opposite column. An
+      // item's own center, project and SubSb override the document defaults.
+      var goodLines =
+        from item in Items
+        let amount = System.Math.Round(item.PureAmount, System.MidpointRounding.AwayFromZero)
+        where !CKernelMgr.IsEqual(amount, 0)
+        select new {
+          Account = item.GoodAccount(s),
+          Center = item.Center ?? mcenter,
+          Project = item.Project ?? mproject,
+          SubSb = item.SubSb ?? CreditedSubSb,
+          Amount = amount
+        };
+
+      if (MergeGoodGenLdItems) {
+        // Sums the already rounded amounts, so the goods total is the same as without merging.
+        goodLines =
+          from line in goodLines
+          group line.Amount by new { line.Account, line.Center, line.Project, line.SubSb } into merged
+          let amount = merged.Sum()
+          where !CKernelMgr.IsEqual(amount, 0)
+          select new { merged.Key.Account, merged.Key.Center, merged.Key.Project, merged.Key.SubSb, Amount = amount };
+      }
+
+      foreach (var line in goodLines) {
+        AddGenLdItem(
+          s,
+          line.Account,
+          mplace, line.Center, line.Project,
+          line.SubSb,
+          0, line.Amount, "برگشت خريد طي {0} از {1}".Translate(receiptDescription, VendorName),
           null,
           0,
           0,
